When the list behind the embedded display is replaced, the display always jumps back to the first item, even if the item being read is still in the new list. Anyone paging through items that refresh loses their place each time. Callers should be able to ask for the item on screen to stay selected across an update. Callers that do not ask must keep today's reset.

ListUpdated copies the new sequence into mItems and sets mItemIndex to 0 unconditionally, then calls Setup and UpdateDisplay. That is right when the new list is unrelated to the old one, but wrong when it is the same set of things with fresher data. The device status view model holds one of these controllers for WcfToolStatusDisplay and hands it DeviceStatuses through ListUpdated, so a refresh there sends the reader back to the first entry whatever they were looking at.

The controller cannot decide alone whether two items are the same thing. T is unconstrained, and default equality on freshly built objects would probably compare references and never match. Keeping the bare index is not enough either, because an insertion or removal ahead of the shown item would silently switch the display to a neighbour. So I let the caller supply the comparison as an optional isSameItem argument on ListUpdated. It defaults to null, and null means index 0, so the existing one-argument call compiles and still resets. The delegate receives the shown item first and a candidate from the new list second, which I state in the doc comment because the two may differ in content.

Take a list A, B, C, D with C on screen, so mItemIndex is 2, and an update to A, C, D. The present lines set the index to 0 and show A. With a comparison supplied, the search finds C at index 1 and C stays up. If the update is A, B, D instead, C is gone. Falling back to 0 would lose the place again, so I keep the old index limited to the new range, which gives 2 and shows D, the item that followed C. If only A and B remain, the limit brings it to 1.

Empty lists need care at both ends. With nothing in the old list there is no shown item to look up, so the helper returns 0 before indexing mItems. With nothing in the new list, Count - 1 is -1, and the outer Math.Max lifts the result back to 0. When several new items match, FindIndex takes the first one, which seems reasonable for a comparison that is meant to identify an item. The lookup has to happen while mItems still holds the old list, so I copy the new sequence into a local first and assign it afterwards. That also means a comparison that throws leaves both the list and the index as they were. Everything stays inside the existing lock on mDisplayLock, so the comparison runs under it and should be cheap.

Tests should pin down that an update without a comparison shows the first item, that a matched item stays selected after moving in either direction, that a vanished item yields the one now at its position or the last one, and that going from empty to filled and from filled to empty both end at index 0.

@@ -87,15 +87,20 @@
 
 
         /// <summary>
-        /// Replacing the list resets to the first item and rebuilds the layout, so the scroll
-        /// arrows appear or vanish with the new count.
+        /// Replacing the list rebuilds the layout, so the scroll arrows appear or vanish with the
+        /// new count. It resets to the first item unless isSameItem is given.
         /// </summary>
-        public void ListUpdated(IEnumerable<T> newList)
+        /// <param name="newList">The items to show from now on.</param>
+        /// <param name="isSameItem">Tells whether the shown item (first argument) and an item of the
+        /// new list (second argument) stand for the same thing; the match stays selected.</param>
+        public void ListUpdated(IEnumerable<T> newList, Func<T, T, bool> isSameItem = null)
         {
             lock(mDisplayLock)
             { 
-                mItems = newList.ToList();
-                mItemIndex = 0;
+                List<T> updatedItems = newList.ToList();
+                // The lookup needs the old list, so it runs before mItems is replaced.
+                mItemIndex = FindUpdatedIndex(updatedItems, isSameItem);
+                mItems = updatedItems;
                 Setup();
                 UpdateDisplay();
             }
@@ -115,6 +120,24 @@
 
 
         #region methods
+
+        private int FindUpdatedIndex(List<T> updatedItems, Func<T, T, bool> isSameItem)
+        {
+            if (isSameItem == null || mItems.Count == 0)
+            {
+                return 0;
+            }
+
+            T shownItem = mItems[mItemIndex];
+            int index = updatedItems.FindIndex(item => isSameItem(shownItem, item));
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // The shown item is gone, so stay at its old position or the nearest one left.
+            return Math.Max(0, Math.Min(mItemIndex, updatedItems.Count - 1));
+        }
 
         private void Setup()
         {
